The sample store can merge several samples that land in the same time slot only by keeping the last one, averaging, taking the median, or picking the one closest to the previous slot. There is no way to keep the peak or the trough of a slot, so short spikes, such as volume peaks, are smoothed away. Add consolidation modes that keep the largest or the smallest sample per slot.

When several samples fall into one slot, AddSample merges them according to the consolidation mode. Last keeps the newest sample, Average keeps the running mean, and Median keeps the middle value of the sorted samples collected for the slot. None of these keeps an extreme value. With a 50 ms slot and samples 180, 240 and 210, Last stores 210, Average stores 210 and Median stores 210. The 240 peak is gone from the stored data. A level meter, or a chart that should show the loudest moment in each slot, cannot get that value back. The volume series is probably built with Average today for this reason.

I am adding two members, Max and Min, after Median in the enum. Existing callers and their mode values are untouched. Each new mode gets a small case in the switch. I considered giving each mode its own remembered slot index, the way Median tracks its current slot, but the store already has what I need. ClearOldData zeroes every slot up to and including the new sample's slot the first time a sample arrives there. Zero samples return before the switch and are never written. So a zero in RawData[index] means "nothing stored in this slot yet". Max writes when the slot is zero or the sample is larger than the stored value. Min writes when the slot is zero or the sample is smaller. This needs no extra state and no reset handling. Reset zeroes the ring, so an emptied slot behaves exactly like a fresh one.

The zero check matters for negative data. A plain Math.Max against the zeroed slot would turn samples -3 and -1 into 0, which the model reads as "no value". With the check, the first sample always lands, and Max ends at -1 and Min at -3. The known edge case is a slot whose true extreme would be exactly zero. It cannot be stored, because zero samples never reach the switch.

Nothing else in the file has to change. Enumeration and AverageOverLast read slots without regard to how they were filled, and CalcRanges only computes indices. The header comment already says samples are merged "according to the consolidation mode", so it stays true. The new modes only appear where a caller asks for them.

A test should pin down a few cases at 100 ms resolution after Reset. Samples 180, 240 and 210 at 1010, 1050 and 1090 ms should give 240 for Max and 180 for Min in the slot for 1010 ms. Samples -3 and -1 in one slot should give -1 for Max and -3 for Min. A sample in the next slot should start fresh, not compare against the previous slot's value. A zero sample arriving in the middle should leave the stored extreme unchanged.

@@ -19,7 +19,11 @@
             Last,
             Average,
             ClosestToPrevious,
-            Median
+            Median,
+            /// <summary>Keeps the largest sample that lands in a slot.</summary>
+            Max,
+            /// <summary>Keeps the smallest sample that lands in a slot.</summary>
+            Min
         }
 
         float _average_sum;
@@ -153,6 +157,18 @@
                         RawData[index] = _median_Values[_median_Values.Count / 2];
                     }
                     break;
+                case ConsolidationModeEnum.Max:
+                    // ClearOldData zeroes a slot when its first sample arrives, and zero samples are
+                    // never stored, so a zero here means the slot is still empty. Checking for it
+                    // keeps negative samples from losing against that zero.
+                    if (RawData[index] == 0 || sample > RawData[index])
+                        RawData[index] = sample;
+                    break;
+                case ConsolidationModeEnum.Min:
+                    // Same empty-slot rule as Max: the first sample in a slot is always stored.
+                    if (RawData[index] == 0 || sample < RawData[index])
+                        RawData[index] = sample;
+                    break;
             }
         }
 
